When a call tree cannot be built, the failure says too little. If a frame's function cannot be resolved, or merged values overflow, the raw exception surfaces without saying which function's callers or callees were being built, or which frame caused it. A function whose calls add up to zero fails silently: its shares come out as NaN, which the grids then show.

Such failures should raise an InvalidOperationException that names the selected function, the direction and the frame, with the original exception kept as a cause. Functions with a zero total should show 0 percent throughout.

The tree is built from three operations that can go wrong on bad or unusual profile data: asking the profile for a frame's function through UniqueFrameKey, adding up total values, and dividing by the root's total. None of them is guarded now. The first two let an exception escape exactly as it was thrown deep inside the search or merge, and the third produces a meaningless number without any exception at all.

The lookup runs for every child the search visits, and again as the grouping key in both merges. If it throws for one frame, whoever awaits the call gets that exception alone. It may describe the failed lookup, but nothing in these lines adds the frame, the function the user selected, or whether callers or callees were wanted. Someone reading the error would have to go through the whole flame graph to find the culprit.

The sums have the same gap. Enumerable.Sum over long values is checked, so it throws OverflowException rather than wrapping round. That is the right behaviour for a corrupt value, but the text only speaks of an arithmetic overflow. Suppose a function has key Work and two outermost calls, the first being frame 7, with total values 9223372036854775807 and 1. At present the root's sum throws that generic exception. What I want instead is an InvalidOperationException reading "Cannot build the tree of callees of function 'Work'. The total values merged into frame 7 are too large to add up."

The percentage is the quiet failure. The expression is 100.0 times the frame's total divided by the root's total, in floating point. For a function whose calls all carry the value 0, that is 0.0 divided by 0, which is NaN, and the comment right there says the call-tree grids show this number. With a zero test in front, the root and every frame below it get 0. For a root of 200 and a callee of 50 the formula still applies and gives 25, as it does now.

I want the context added at two levels, because no single place knows everything. The merges know the frame but are not told the selected function's key or the direction, whereas Create knows both but not the frame. I could thread the key and the flag through the search and both recursive merges, but that would widen every signature just for a message. Instead, small helpers describe the frame, and Create puts the function and direction in front and attaches the helper's exception as the inner one. The current body of Create moves unchanged in shape into a private method, so the public signature stays the same.

Another option is a single catch in Create for any exception at all. It would be shorter, but it could not name the frame, which is the detail that makes the error usable. It would also relabel plain programming mistakes, such as a null profile, as bad profile data. So the broad catch belongs only around the single UniqueFrameKey call, where I cannot say in advance which exception types a failed lookup produces, and the outer catch takes only InvalidOperationException.

For the sums, the catch is limited to OverflowException. Both merges pass an already computed total to CreateNode, next to the key of the node. If CreateNode receives the values and does the adding itself, the key is at hand for the message and the callers merge need not repeat its long expression for it. The root is not made by CreateNode, so it calls the same adding helper directly, using the key of the first call, which is already the root's key.

Deferred execution needs a moment's care, since a try block around a lazy query can catch far more than intended. Here the values come from a list of calls or from a group that GroupBy has already collected, so enumerating them inside the helper only reads numbers. The merges themselves end in ToList, so their lookups run while Create is still on the stack and its catch applies to them.

All three lookups have to go through the helper, not only the one in the search. The comment in Create says that calls nested in another call of the same function are already counted, so the search probably does not go below a matching frame, and a bad frame among the callees would then first be looked up while merging. Covering only the search would leave that case with the bare exception.

What a caller can notice is the exception type: an overflow or a failed lookup now arrives as InvalidOperationException. Both view models run Create inside Task.Run and await it, so the new exception reaches them in the same way the old one does. It still has to be checked that neither of them catches one of the former types specifically. The original error stays reachable through the inner exceptions, two levels down.

Tests should pin down three things. A function whose calls have total value 0 yields a Percentage of 0 on the root and its children, not NaN. Two calls whose values exceed the range of long raise InvalidOperationException with the function key and the frame key in the message and an OverflowException at the bottom of the chain. An unresolvable frame does likewise, once among the callers and once below the selected function, with the direction correctly worded each time.

@@ -6,7 +6,24 @@
 /// </summary>
 public static class CallTree
 {
+    /// <exception cref="InvalidOperationException">
+    /// The function of a frame cannot be resolved, or the values to merge are too large to add up.
+    /// </exception>
     public static IReadOnlyCollection<Frame> Create(Profile profile, string key, bool isCaller)
+    {
+        try
+        {
+            return Build(profile, key, isCaller);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The failing step knows the frame only; say which tree was being built as well.
+            var direction = isCaller ? "callers" : "callees";
+            throw new InvalidOperationException($"Cannot build the tree of {direction} of function '{key}'. {ex.Message}", ex);
+        }
+    }
+
+    private static IReadOnlyCollection<Frame> Build(Profile profile, string key, bool isCaller)
     {
         // Each outermost call of the function, with the frames above it from the flame graph's root
         // down to its parent. Calls nested in another call of the same function are already counted.
@@ -21,7 +38,7 @@
         var root = new Frame
         {
             Key = calls[0].Frame.Key,
-            TotalValue = calls.Sum(call => call.Frame.TotalValue),
+            TotalValue = AddValues(calls[0].Frame.Key, calls.Select(call => call.Frame.TotalValue)),
             IsVisible = true,
         };
 
@@ -30,9 +47,10 @@
             : MergeCallees(profile, root, calls.Select(call => call.Frame));
 
         // Each frame's share of the function's whole time, which the call-tree grids show.
+        // There is nothing to share when the whole is zero: every frame is then at 0, not NaN.
         foreach (var frame in root.Flatten())
         {
-            frame.Percentage = 100.0 * frame.TotalValue / root.TotalValue;
+            frame.Percentage = root.TotalValue == 0 ? 0 : 100.0 * frame.TotalValue / root.TotalValue;
         }
 
         return new[] { root };
@@ -42,7 +60,7 @@
     {
         foreach (var child in frame.Frames)
         {
-            if (profile.UniqueFrameKey(child) == key)
+            if (GetFunctionKey(profile, child) == key)
             {
                 // The flame graph's root has no function, so it is no caller.
                 calls.Add((child, ancestors.Append(frame).Skip(1).ToList()));
@@ -58,10 +76,10 @@
     private static List<Frame> MergeCallees(Profile profile, Frame parent, IEnumerable<Frame> frames)
     {
         return frames.SelectMany(frame => frame.Frames)
-                     .GroupBy(profile.UniqueFrameKey)
+                     .GroupBy(frame => GetFunctionKey(profile, frame))
                      .Select(group =>
                      {
-                         var node = CreateNode(parent, group.First().Key, group.Sum(frame => frame.TotalValue));
+                         var node = CreateNode(parent, group.First().Key, group.Select(frame => frame.TotalValue));
                          node.Frames = MergeCallees(profile, node, group);
                          return node;
                      })
@@ -75,10 +93,10 @@
     private static List<Frame> MergeCallers(Profile profile, Frame parent, IEnumerable<(List<Frame> Path, int Length, long Value)> paths)
     {
         return paths.Where(path => path.Length > 0)
-                    .GroupBy(path => profile.UniqueFrameKey(path.Path[path.Length - 1]))
+                    .GroupBy(path => GetFunctionKey(profile, path.Path[path.Length - 1]))
                     .Select(group =>
                     {
-                        var node = CreateNode(parent, group.First().Path[group.First().Length - 1].Key, group.Sum(path => path.Value));
+                        var node = CreateNode(parent, group.First().Path[group.First().Length - 1].Key, group.Select(path => path.Value));
                         node.Frames = MergeCallers(profile, node, group.Select(path => (path.Path, path.Length - 1, path.Value)));
                         return node;
                     })
@@ -86,12 +104,36 @@
                     .ToList();
     }
 
-    private static Frame CreateNode(Frame parent, int key, long totalValue)
+    private static string GetFunctionKey(Profile profile, Frame frame)
+    {
+        try
+        {
+            return profile.UniqueFrameKey(frame);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The function of frame {frame.Key} (total value {frame.TotalValue}) cannot be resolved.", ex);
+        }
+    }
+
+    private static long AddValues(int key, IEnumerable<long> values)
+    {
+        try
+        {
+            return values.Sum();
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException($"The total values merged into frame {key} are too large to add up.", ex);
+        }
+    }
+
+    private static Frame CreateNode(Frame parent, int key, IEnumerable<long> values)
     {
         return new Frame
         {
             Key = key,
-            TotalValue = totalValue,
+            TotalValue = AddValues(key, values),
             Parent = parent,
             Level = parent.Level + 1,
         };
